The continuous-wave generation mode keeps no settings, yet every duplication of its configuration allocates a fresh, empty object. Duplication is probably done each time a channel's configuration is snapshotted or passed between the UI and the driver side, and it may also happen when an arb configuration is applied. That makes it a frequent path that produces nothing but garbage for this mode. Duplicating a CW configuration, with or without an arb configuration, should cost no allocation. Direct construction and the constant run decisions must behave exactly as they do today.

The class has no fields at all. Every member other than the two `Duplicate` overloads either returns a constant or an empty sequence, or does nothing. Even so, `Duplicate()` calls a private copy constructor that copies nothing and returns `new CWGenModeConfiguration(this)`. `Duplicate(IArbConfiguration)` forwards to `Duplicate()`. So each duplication of a CW configuration costs one heap allocation of an object that cannot be told apart from the original.

The class comment and the copy constructor's summary state the intent: a "new, equally empty instance" and "a separate instance". Nothing in the class depends on that separation. There is no state that a later `Configure`, `Query` or `ResetUIOnlyAttributes` could change, because all of those bodies are empty. A caller holding one instance therefore cannot see anything a caller holding another instance would not see.

Why this matters for speed comes from how the interface is probably used. `Duplicate` on an `IRFSigGenConfiguration` is the kind of member called whenever the channel takes a snapshot of its current configuration, for example before handing it to a background configure step or when the arb configuration changes. The channel builds a map from generation mode to configuration, with `new CWGenModeConfiguration()` stored under `GenerationMode.CW`. So when the channel is in CW mode, every such snapshot goes through this class. Each allocation is small, but it is pure churn on a path that probably runs on every settings change. It also adds Gen0 pressure at the moments when the UI is most active.

The fix I want is to keep one static, read-only instance and return it from both `Duplicate` overloads. Because the object is immutable, indeed empty, it can be shared freely across channels and threads without locking. The `static readonly` field is initialised once by the runtime before first use. The instance constructor it calls is empty, so there is no ordering concern during type initialisation.

The code suggests another option: keep the copy constructor and only remove the forwarding in `Duplicate(IArbConfiguration)`. That saves a direct call but keeps the allocation, which is the actual cost. I could also make the public constructor private and force everyone through a singleton. That would break the channel's `new CWGenModeConfiguration()` and the test that constructs the class directly, and the task explicitly keeps construction as it is. So the public constructor stays, and the shared instance is purely what duplication returns.

The private copy constructor then has no remaining caller. It is private, so nothing outside the class can depend on it, and its summary describes a role ("Duplicate uses it to return a separate instance") that would no longer be true. I will drop it together with its comment instead of leaving a stale, misleading member. The file header that says duplicating "returns a new, equally empty instance" becomes false as well. I will reword it to say a shared instance is returned instead of a new one being allocated. The summary on the arb overload currently says its result "matches Duplicate()". I will make it say plainly that it is the same shared instance.

The one behavioural edge is reference identity. Today `cw.Duplicate()` is never reference-equal to `cw`, and two calls to `Duplicate()` return two distinct objects. Afterwards, two calls return the same object. That object is still not the one `cw` refers to if `cw` was built with `new`, but a duplicate of a duplicate is reference-equal to itself. Any code that compares configurations with `ReferenceEquals` to decide "something changed" would now see "unchanged" for CW duplicates. For a stateless mode that answer is correct, since nothing can have changed. Still, it is worth a quick check that no caller uses identity of a duplicate as a token, for example as a dictionary key that must be unique per snapshot. I expect none does, because the other modes' configurations are probably compared through their attributes and not through identity.

Thread safety needs no extra work. There are no fields, so concurrent calls to `Query`, `Configure`, `Execute` or `ShouldStop` on the shared object cannot interfere with each other. `IsInstrumentConfigurationComplete` is a constant `true`. The `Enumerable.Empty<T>()` results are already cached by the runtime, so the collection methods were allocation-free before and remain so. I leave them untouched.

Concretely, suppose `config` is the instance the channel created. Under the present lines, calling `config.Duplicate()` twice yields two new objects, A and B. `ReferenceEquals(A, B)` is false, and two allocations have happened. `config.Duplicate(arb)` yields a third object, C, after an extra call through `Duplicate()`. Under the new lines, both `config.Duplicate()` calls return `SharedInstance`, and `config.Duplicate(arb)` returns the same `SharedInstance` directly. After the one-time type initialisation there are zero allocations. In both versions every returned object still reports `IsInstrumentConfigurationComplete` as true, `ShouldInitiate(false)` as true and `ShouldStop(GenerationStatus.NotGenerating)` as false. The existing test assertions on a freshly constructed instance are unaffected.

A test should pin the new guarantee down. Calling `Duplicate()` twice on a `new CWGenModeConfiguration()` should return the same reference. `Duplicate(arb)` should return that same reference for any arb configuration, including null, since it is ignored. The duplicate should still satisfy the same `ShouldInitiate` and `ShouldStop` answers as the original. A second assertion could check that the duplicate is a `CWGenModeConfiguration`, so nobody later swaps in a different sentinel type.

The change stays inside the class. The public constructor, every interface member's signature and every returned value other than object identity from `Duplicate` stay the same. The channel's mode map and the existing tests compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Describes a generation mode that has no settings of its own. It reports its configuration as
  * complete and adds no panel attributes or tier-two items. Its attribute collections are empty,
- * and its query, configure, execute and reset members do nothing. Duplicating it returns a new,
- * equally empty instance, and its run decisions are fixed constants.
+ * and its query, configure, execute and reset members do nothing. Duplicating it returns one
+ * shared, equally empty instance rather than allocating, and its run decisions are fixed constants.
  */
 using NationalInstruments;
 using NationalInstruments.InstrumentFramework;
@@ -14,15 +14,13 @@
 {
     internal sealed class CWGenModeConfiguration : IGenerationModeConfiguration
     {
+        /// <summary>
+        /// The single instance handed out by Duplicate. The class has no fields, so every instance
+        /// is indistinguishable and one can be shared freely across channels and threads.
+        /// </summary>
+        private static readonly CWGenModeConfiguration SharedInstance = new CWGenModeConfiguration();
+
         public CWGenModeConfiguration()
-        {
-        }
-
-        /// <summary>
-        /// Copies nothing because the class has no fields; Duplicate uses it to return a separate
-        /// instance.
-        /// </summary>
-        private CWGenModeConfiguration(CWGenModeConfiguration clone)
         {
         }
 
@@ -60,18 +58,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the shared instance instead of allocating a copy; with no state to copy, a copy
+        /// would be indistinguishable from it.
+        /// </summary>
         public IRFSigGenConfiguration Duplicate()
         {
-            return new CWGenModeConfiguration(this);
+            return SharedInstance;
         }
 
         /// <summary>
-        /// The arb configuration is ignored because this mode keeps no arb state, so the result
-        /// matches Duplicate().
+        /// The arb configuration is ignored because this mode keeps no arb state, so the result is
+        /// the same shared instance Duplicate() returns.
         /// </summary>
         public IRFSigGenConfiguration Duplicate(IArbConfiguration arbConfiguration)
         {
-            return Duplicate();
+            return SharedInstance;
         }
 
         public void ResetUIOnlyAttributes()
